Deleting several records at once is not supported today: the presenter only removes one DM_ChiTiet, CongNo, VatTu, TaiSan, HopDong or Lai record per call, and each call commits on its own. If a later record in a selection cannot be deleted, the earlier ones are already gone and the user is left with a half-finished delete. We want to hand over a whole selection of any of these six types and have it deleted entirely or not at all. A failed attempt must also leave no pending deletes in the session. An empty selection does nothing. Single deletes stay as they are.

Every delete here takes exactly one entity. DeleteDanhMuc opens a transaction on normalSession, lets a DAO do the delete, and commits, and its comment says the five detail types follow the same pattern. For one record that is sound: if the DAO throws, Commit is never reached and disposing the transaction undoes the work. The unit of safety is one record, though, and a list form is where someone is likely to pick several rows and delete them together.

A caller with a selection has to loop, and the loop gets one commit per record. Suppose a form holds three DM_ChiTietCongNo records A, B and C, and another row still refers to B. Under the present code the first call to DeleteDMChiTietCongNo commits and A is gone. The second throws, and C is never tried. The database ends with B and C, which is neither what the user asked for nor what they started with, and nothing in the presenter can bring A back.

With the new methods the same A, B, C goes in as one list. A single transaction covers all three DAO calls, so when B fails, whether in its own call or at the flush during commit, A is rolled back as well. The database still holds A, B and C, and the exception reaches the caller. When nothing stands in the way, all three disappear under one commit instead of three.

The caller cannot easily arrange this from outside. The transaction is begun inside each delete method, on a session the presenter owns, and each method commits before it returns. Wrapping the calls in an outer transaction would need access to normalSession, and the first inner commit would probably end that outer transaction anyway. The grouping therefore belongs in the presenter, next to the single deletes.

I keep the six single-record methods exactly as they are and give each a list counterpart, named with List after Delete. Overloading the existing names is tempting, but a call passing a literal null would become ambiguous, and a separate name also makes it plain at the call site that a whole selection is at stake. The existing tests call all six methods with one entity each, so those signatures and their behaviour have to hold.

The loop and the transaction are identical for all six types; only the DAO class and the name of its delete method differ. I put the common part in one private generic method, DeleteAllInTransaction, which takes the list and an Action for one item. Copying the using block six more times would match the neighbouring code, but the failure handling is subtle enough that I want it in one place only.

That failure handling is the part that needs thought. Disposing an uncommitted transaction rolls back the database, but it does not empty the session. If a DAO delete goes through ISession.Delete, which is probably the case, NHibernate only queues the removal until a flush. When A is queued and B then throws, the database is untouched while A's removal is still waiting in normalSession. The next flush, perhaps triggered by saving something unrelated, could then delete A after the user has been told the operation failed.

So on any exception the helper calls normalSession.Clear() and rethrows. Clear drops the queued work and evicts the loaded entities. I place the catch outside the using block so that the transaction is disposed, and thus rolled back, before the session is cleared. A bare throw keeps the original exception and its stack trace, so a caller that inspects the error sees what the DAO or NHibernate raised.

Clearing has a price: entities loaded earlier become detached, and edits not yet flushed are lost. I accept that on the failure path only. NHibernate's own guidance is that a session should not be trusted after it has thrown, so holding on to its contents would be the riskier choice. I state this in the helper's comment, because a form that keeps showing the old objects should reload them after a failed delete. On success the session is not cleared.

The single deletes have the same leftover risk in principle, but with one record it is narrower, since there are no earlier successful deletes in the same transaction. Routing them through the helper would make them clear the session on failure, which changes what existing callers get. That is a separate decision, so I leave them alone and only adjust the comment on DeleteDanhMuc, whose mention of the five deletes below should now clearly mean the single-record ones.

An empty list deserves its own rule. Beginning and committing a transaction with nothing to delete is not quite a no-op, because a commit normally flushes the session and would write any unrelated pending edits. With a list whose Count is 0 the helper returns before it opens a transaction, so pressing delete with nothing selected has no side effect at all.

Order matters too. The records are deleted in the order the list gives, and the helper does not sort them. If a selection of DM_ChiTiet contains both a parent and its child, and the database enforces that link, the child probably has to come first. The presenter has no safe basis here for guessing the right order, so the comment says that the list order is used. A wrong order then fails as a whole and leaves everything in place, which is a far better outcome than a partial delete.

I also rely on the DAO deletes being callable several times within one open transaction. The present methods already call them inside a transaction that the presenter commits afterwards, so a DAO that finished the transaction itself would probably break the single delete already. I pass each delete as a lambda rather than as a method group, because that compiles whether the DAO method returns void or a value. One DAO instance serves the whole list, since it is built over the same session anyway.

Tests should pin down three things. First, a list of two or three records of each type is gone after one call. Second, when a later record in the list cannot be deleted, the exception surfaces and the earlier records are still found, both through a fresh presenter and after the original presenter has gone on to save something else, which is what proves that no queued delete survived. Third, an empty list returns quietly and leaves a pending unflushed edit unwritten. The existing single-delete tests should pass untouched.

@@ -508,8 +508,9 @@
         /// <summary>
         /// The DAO's delete runs inside a transaction on the shared session. Commit is reached only
         /// if DeleteDanhMuc returns normally. If it throws, the using block disposes the
-        /// uncommitted transaction, which rolls it back. The five detail-type deletes below follow
-        /// the same pattern.
+        /// uncommitted transaction, which rolls it back. The five single-record detail-type deletes
+        /// below follow the same pattern; the DeleteList... methods delete a whole selection in one
+        /// transaction instead.
         /// </summary>
         public void DeleteDanhMuc(DM_ChiTiet ct)
         {
@@ -521,6 +522,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record in the list, or none of them. The records are deleted in list
+        /// order, so a caller that selects both a parent and its children decides which go first.
+        /// The five detail-type list deletes below work the same way; see DeleteAllInTransaction
+        /// for what happens on failure.
+        /// </summary>
+        public void DeleteListDanhMuc(IList<DM_ChiTiet> list)
+        {
+            DM_ChiTietDao<DM_ChiTiet> ctdao = new DM_ChiTietDao<DM_ChiTiet>(normalSession, null);
+            DeleteAllInTransaction(list, item => ctdao.DeleteDanhMuc(item));
+        }
+
         public void DeleteDMChiTietCongNo(DM_ChiTietCongNo ctcn)
         {
             using (ITransaction trans = normalSession.BeginTransaction())
@@ -530,6 +543,14 @@
                 trans.Commit();
             }
         }
+        /// <summary>
+        /// Deletes all the given CongNo records in one transaction, or none of them.
+        /// </summary>
+        public void DeleteListDMChiTietCongNo(IList<DM_ChiTietCongNo> list)
+        {
+            DM_ChiTietCongNoDao ctdao = new DM_ChiTietCongNoDao(normalSession, null);
+            DeleteAllInTransaction(list, item => ctdao.DeleteDMChiTietCN(item));
+        }
         public void DeleteDMChiTietVatTu(DM_ChiTietVatTu ctvt)
         {
             using (ITransaction trans = normalSession.BeginTransaction())
@@ -539,6 +560,14 @@
                 trans.Commit();
             }
         }
+        /// <summary>
+        /// Deletes all the given VatTu records in one transaction, or none of them.
+        /// </summary>
+        public void DeleteListDMChiTietVatTu(IList<DM_ChiTietVatTu> list)
+        {
+            DM_ChiTietVatTuDao ctdao = new DM_ChiTietVatTuDao(normalSession, null);
+            DeleteAllInTransaction(list, item => ctdao.DeleteDMChiTietVatTu(item));
+        }
         public void DeleteDMChiTietTaiSan(DM_ChiTietTaiSan ctts)
         {
             using (ITransaction trans = normalSession.BeginTransaction())
@@ -548,6 +577,14 @@
                 trans.Commit();
             }
         }
+        /// <summary>
+        /// Deletes all the given TaiSan records in one transaction, or none of them.
+        /// </summary>
+        public void DeleteListDMChiTietTaiSan(IList<DM_ChiTietTaiSan> list)
+        {
+            DM_ChiTietTaiSanDao ctdao = new DM_ChiTietTaiSanDao(normalSession, null);
+            DeleteAllInTransaction(list, item => ctdao.DeleteDMChiTietTaiSan(item));
+        }
         public void DeleteDMChiTietHopDong(DM_ChiTietHopDong cthd)
         {
             using (ITransaction trans = normalSession.BeginTransaction())
@@ -557,6 +594,14 @@
                 trans.Commit();
             }
         }
+        /// <summary>
+        /// Deletes all the given HopDong records in one transaction, or none of them.
+        /// </summary>
+        public void DeleteListDMChiTietHopDong(IList<DM_ChiTietHopDong> list)
+        {
+            DM_ChiTietHopDongDao ctdao = new DM_ChiTietHopDongDao(normalSession, null);
+            DeleteAllInTransaction(list, item => ctdao.DeleteDMChiTietHopDong(item));
+        }
         public void DeleteChiTietLai(DM_ChiTietLai ctl)
         {
             using (ITransaction trans = normalSession.BeginTransaction())
@@ -568,6 +613,47 @@
         }
 
         /// <summary>
+        /// Deletes all the given Lai records in one transaction, or none of them.
+        /// </summary>
+        public void DeleteListChiTietLai(IList<DM_ChiTietLai> list)
+        {
+            DM_ChiTietLaiDao ctdao = new DM_ChiTietLaiDao(normalSession, null);
+            DeleteAllInTransaction(list, item => ctdao.DeleteDMChiTietLai(item));
+        }
+
+        /// <summary>
+        /// Runs delete for each item inside a single transaction on the shared session. If any
+        /// delete or the commit throws, the using block rolls the transaction back, and the session
+        /// is then cleared so that deletes still queued in it cannot reach the database with a
+        /// later flush. Clearing also detaches loaded entities and drops unflushed edits, so the
+        /// caller should reload after a failure. The exception is passed on unchanged.
+        /// </summary>
+        private void DeleteAllInTransaction<T>(IList<T> list, Action<T> delete)
+        {
+            // A commit would flush unrelated pending edits, so an empty list opens no transaction.
+            if (list.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (ITransaction trans = normalSession.BeginTransaction())
+                {
+                    foreach (T item in list)
+                    {
+                        delete(item);
+                    }
+                    trans.Commit();
+                }
+            }
+            catch
+            {
+                normalSession.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the pricing-method list from its DAO with no filter.
         /// </summary>
         public IList<DMS_TinhGia> GetTinhGia()
